The list of strings for chosen business objects can only be produced with English as the original text. A translator who works from French into German, for example, gets English in the original column even when French translations are already stored, and has to look them up elsewhere.

Let the caller ask for another source language for this list. The original text should then come from that language, and be empty where it has no text, while the native language value stays English. Callers who name no source language, or name en-US, must get exactly what they get today.

GetSpecificBusinessObjectStrings queries the translations for toLanguage once per object name and object type, and turns each row into a Records. The original text and nativeLanguage are both filled from InEnglishField of that same row. No parameter names a source language, so the original can never be anything but English. The pick-list records call already passes "en-US" as a separate argument beside the target culture, so a source culture is a familiar idea in this class.

The row that the loop reads belongs to the target language. It holds the English text and the target translation, but not the French text, so a source other than English needs a second read from the same table. MetaDataTranslationTable.GetTranslations already takes the language as its first argument, so I can call it with the source language and otherwise the same arguments. I do that in a private helper, ReadSourceTexts, which returns a dictionary for one object name and object type. Looking up each target row with its own query would also work, but it would cost one query per string, and it would run while the target query is still being read on the same connection. The helper reads and disposes its query before the target query starts.

The dictionary key has to identify a string, not just a property. I use the object type, the object name, the property name and the English text together. The type is needed because a null object type is passed when none are chosen, so one read can probably return rows of several types. The English text is needed because one property may hold several strings. A Tuple of four strings compares all parts by value and tolerates null parts, which joining the parts with a separator would not do as cleanly. The comparison is case-sensitive, so two rows whose English differs only in case do not match.

When the source language has no text for a string, I leave the original empty. Falling back to English is the tempting alternative, but then English would sit in a column that is supposed to be French, and nobody could tell the two apart. Nothing is lost by the empty value, because nativeLanguage still carries the English text in the same record. Rows with an empty source translation are not stored in the dictionary, so an absent row and an empty one give the same result, and the first non-empty text wins if a key repeats.

Take a German row with English Title and translation Titel, and a French row for the same property with Titre. At present, the record for toLanguage de-DE has original Title, translation Titel and nativeLanguage Title. With fr-FR as the source, the original becomes Titre and the other two values stay as they are. If the French row does not exist, the original is an empty string and nativeLanguage is still Title.

The new parameter, fromLanguage, comes last and defaults to null, so the existing call with context, selectedBO, selectedOT and toLanguage still compiles. For null, an empty string or en-US, the helper returns null without running a query, and the original stays the English value. I reuse EnglishCulture for that check, and its comment has to mention this third role. The method's summary also needs correcting, because it says that the original always carries the English value.

The source language only changes the original text. The rows still come from the toLanguage query, so a string that has French text but no German row does not appear in the list, just as now. Draft or Published still depends on the target translation alone, so a missing source text must not turn a Published string into Draft.

A test should store one string in French and German and a second one only in German, then check the originals for fr-FR, for en-US and for a call without a source language. It should also cover two strings under the same property with different English texts, to pin down that each gets its own French text.

@@ -21,7 +21,8 @@
 	{
 		/// <summary>
 		/// Name under which the InEnglish value is added to or removed from field translations. It
-		/// is also the culture whose pick-list text is read from the base field itself.
+		/// is also the culture whose pick-list text is read from the base field itself, and whose
+		/// business object text is the InEnglish value of the row.
 		/// </summary>
 		private const string EnglishCulture = "en-US";
 
@@ -238,10 +239,12 @@
 		/// <summary>
 		/// Returns an empty list when no business object is chosen. Each object name is queried in
 		/// the toLanguage culture once per object type, or once with a null type when none are
-		/// chosen. The area is always All, the original text and nativeLanguage both carry the
-		/// English value, and status follows the same Draft or Published rule.
-		/// </summary>
-		public static List<Records> GetSpecificBusinessObjectStrings(ISessionContext context, string[] selectedBO, string[] selectedOT, string toLanguage)
+		/// chosen. The area is always All, nativeLanguage carries the English value, and status
+		/// follows the same Draft or Published rule. The original text is the English value when
+		/// fromLanguage is empty or en-US; otherwise it is the text in that language, or an empty
+		/// string when that language has none.
+		/// </summary>
+		public static List<Records> GetSpecificBusinessObjectStrings(ISessionContext context, string[] selectedBO, string[] selectedOT, string toLanguage, string fromLanguage = null)
 		{
 			var records = new List<Records>();
 			if (selectedBO == null || selectedBO.Length == 0)
@@ -254,21 +257,29 @@
 				{
 					foreach (var objectType in objectTypes)
 					{
+						var sourceTexts = ReadSourceTexts(fromLanguage, objectType, objectName, conn);
 						using (var query = MetaDataTranslationTable.GetTranslations(toLanguage, objectType, objectName, null, null, null, conn))
 						{
 							foreach (var record in query)
 							{
+								var rowType = record.tf[MetaDataTranslationTable.ObjectTypeField].GetString();
+								var rowName = record.tf[MetaDataTranslationTable.ObjectNameField].GetString();
+								var rowProperty = record.tf[MetaDataTranslationTable.PropertyNameField].GetString();
+								var english = record.tf[MetaDataTranslationTable.InEnglishField].GetString();
 								var translation = record.tf[MetaDataTranslationTable.TranslationField].GetString();
+								var original = english;
+								if (sourceTexts != null && !sourceTexts.TryGetValue(Tuple.Create(rowType, rowName, rowProperty, english), out original))
+									original = string.Empty;
 								records.Add(new Records(
-									record.tf[MetaDataTranslationTable.ObjectTypeField].GetString(),
-									record.tf[MetaDataTranslationTable.ObjectNameField].GetString(),
-									record.tf[MetaDataTranslationTable.PropertyNameField].GetString(),
-									record.tf[MetaDataTranslationTable.InEnglishField].GetString(),
+									rowType,
+									rowName,
+									rowProperty,
+									original,
 									translation,
 									"All",
 									string.IsNullOrEmpty(translation) ? StringsGridRow.translationStatus.Draft.ToString() : StringsGridRow.translationStatus.Published.ToString())
 								{
-									nativeLanguage = record.tf[MetaDataTranslationTable.InEnglishField].GetString()
+									nativeLanguage = english
 								});
 							}
 						}
@@ -277,5 +288,33 @@
 			}
 			return records;
 		}
+
+		/// <summary>
+		/// Returns null when the source language is empty or en-US, since each row then supplies
+		/// its own English text. Otherwise the non-empty texts of that language are keyed by
+		/// object type, object name, property name and English text, and each key keeps its first.
+		/// </summary>
+		private static Dictionary<Tuple<string, string, string, string>, string> ReadSourceTexts(string fromLanguage, string objectType, string objectName, IConnection conn)
+		{
+			if (string.IsNullOrEmpty(fromLanguage) || fromLanguage == EnglishCulture)
+				return null;
+
+			var texts = new Dictionary<Tuple<string, string, string, string>, string>();
+			using (var query = MetaDataTranslationTable.GetTranslations(fromLanguage, objectType, objectName, null, null, null, conn))
+			{
+				foreach (var record in query)
+				{
+					var key = Tuple.Create(
+						record.tf[MetaDataTranslationTable.ObjectTypeField].GetString(),
+						record.tf[MetaDataTranslationTable.ObjectNameField].GetString(),
+						record.tf[MetaDataTranslationTable.PropertyNameField].GetString(),
+						record.tf[MetaDataTranslationTable.InEnglishField].GetString());
+					var text = record.tf[MetaDataTranslationTable.TranslationField].GetString();
+					if (!string.IsNullOrEmpty(text) && !texts.ContainsKey(key))
+						texts.Add(key, text);
+				}
+			}
+			return texts;
+		}
 	}
 }
